After a successful send or receive from the test bench, the result box should show how long the call took, which document was sent, the tracking id and the service's answer. Today that summary always reads the uploaded file's name, even when nothing was uploaded. When the document comes from the text box or a typed path, building the summary can fail after the web service has already been called. The user then sees an exception instead of the answer and loses the tracking id. The summary should name the document's actual source and should never fail after the call has returned.

SendDocument gets its document in one of three ways. It loads the uploaded stream when fromFile is set and fulDocument.HasFile is true. It loads a path under the application folder through BenchPath when fromFile is set and nothing was uploaded. It parses txtXmlDocument.Text when the text-box button was pressed. After ioc.ReceiveDocument or ioc.SendDocument returns, the result line is built from this.fulDocument.PostedFile.FileName in every case. The step that chose the source is ignored.

When no file was uploaded, PostedFile is probably either null or an entry with an empty file name. A null makes the concatenation throw a NullReferenceException. The catch then replaces the answer with "SendDocument Exception" and a trace ending in "/Result". The service call has already happened, so the receiving side holds a document whose tracking id the user never sees. If PostedFile is an empty entry instead, the line reads "File  sendt." with no name, which is misleading for a typed path and wrong for the text box.

Take the text-box case. The user pastes XML, chooses the send radio item and presses the text-box button. Today the service call succeeds, the result step touches fulDocument.PostedFile, and the outcome is either an exception message ending in ".../SendDocument/Result" or "File  sendt.". With the fix, the result box reads "TSMockup time: 0 sek.", then "Dokumentet fra tekstboksen sendt.", then "TrackingId: " followed by the guid, then the service's XML.

Take a typed path, say "docs\a.xml", with no upload. Today the same failure or empty name occurs. After the fix the second line reads "File docs\a.xml sendt.". For an actual upload nothing visible changes: the line is still "File " plus the posted file name, exactly as today.

The source is known at one place only, the xDoc block where one of the three loads is chosen. So the description belongs there. I give SendDocument a local documentName and set it in each branch next to its load. Each single-statement branch gets a second line. The value therefore reflects what was really loaded, not a guess made later from control state. I considered testing fulDocument.HasFile again in the result step. That would repeat the branching in a second place, could drift from it, and still could not tell a typed path from the text box without also looking at fromFile.

I move the result text into a small private helper that takes the truncated seconds, the document description, the tracking id and the returned node. The call site then stays one line. The wording is kept character for character: "TSMockup time: ", " sek.", " sendt.", "TrackingId: ", and the blank line before the XML. The seconds are still computed with the same (int) cast at the call site, so truncation behaves as before.

One more failure belongs to the same step. xOut.OuterXml throws if the service returns no node, and that would again discard a tracking id after a completed call. The helper shows an empty answer in that case, so the timing, source and tracking id stay visible. I do not extend this to other error handling. Failures before or during the call still reach the catch with their trace as today.

The method's summary comment gains a sentence saying that the result names the document's source. The comment on the xDoc block is unchanged because the loads themselves stay the same. Validation is unaffected: the fromFile branch still copies the posted name into txtDocument.Text and still reports "Dokumentet er ikke udfyldt." when both the upload and the path are empty. The copy button's handling stays as it is, and it never builds a result line anyway.

Since documentName is set before the call and only read after it, an exception during loading never reaches the helper. Its starting value of an empty string is therefore never displayed. The trace markers keep their order, so a trace still ends in "/Result" if that step fails for another reason. The existing bench test that copies with a typed path and expects "Stien ligger uden for TSMockup mappen" in txtMessage does not pass through this code and keeps its result.

A test should submit the text-box button with valid XML and filled EAN and certificate fields, then check two things. txtResult must contain "Dokumentet fra tekstboksen sendt." and a "TrackingId: " line, and txtMessage must not contain "SendDocument Exception". A second test should send with a typed path under the bench folder and expect "File " plus that path followed by " sendt.". Both need a reachable or stubbed controller URL, which probably still has to be arranged in the bench configuration.

@@ -251,12 +251,16 @@
 		/// <summary>
 		/// Checks the fields and builds the TSRoot header. Then the document goes to
 		/// ReceiveDocument when the first radio item is selected, and to SendDocument otherwise.
+		/// The result names where the document came from: the uploaded file, the typed path or
+		/// the text box.
 		/// </summary>
 		private void SendDocument(bool fromFile)
 		{
 			string allMessages = "";
 			TraceIt = "Start";
 			string iDocText = "";
+			// Set together with the load below, so the result names what was actually sent.
+			string documentName = "";
 
 			try
 			{
@@ -334,14 +338,17 @@
 						if (fromFile && fulDocument.HasFile)
 						{
 							xDoc.Load(fulDocument.PostedFile.InputStream);
+							documentName = "File " + fulDocument.PostedFile.FileName;
 						}
 						else if (fromFile)
 						{
 							xDoc.Load(BenchPath(txtDocument.Text));
+							documentName = "File " + txtDocument.Text;
 						}
 						else
 						{
 							xDoc.LoadXml(txtXmlDocument.Text);
+							documentName = "Dokumentet fra tekstboksen";
 						}
 
 						TraceIt += "/SaveSession";
@@ -426,8 +433,9 @@
 
 					// Result
 					TraceIt += "/Result";
-					txtResult.Text = "TSMockup time: " + (int)timediff.TotalSeconds + " sek." + Environment.NewLine + "File " + this.fulDocument.PostedFile.FileName +
-					  " sendt." + Environment.NewLine + "TrackingId: " + trackingId + Environment.NewLine + Environment.NewLine + xOut.OuterXml;
+					// The call has already been made here, so this step must not fail and hide the
+					// TrackingId.
+					txtResult.Text = ResultText((int)timediff.TotalSeconds, documentName, trackingId, xOut);
 				}
 				else
 				{
@@ -460,6 +468,20 @@
 			return fullPath;
 		}
 
+		// Builds the text for txtResult once the web-service call has returned. The source comes
+		// from what SendDocument loaded, so a text-box send or a typed path never reads
+		// fulDocument.PostedFile. An answer without a node shows as empty instead of throwing.
+		private string ResultText(int seconds, string documentName, string trackingId, ns.XmlNode xOut)
+		{
+			string answer = "";
+			if (xOut != null)
+			{
+				answer = xOut.OuterXml;
+			}
+			return "TSMockup time: " + seconds + " sek." + Environment.NewLine + documentName +
+			  " sendt." + Environment.NewLine + "TrackingId: " + trackingId + Environment.NewLine + Environment.NewLine + answer;
+		}
+
 		protected void txtXmlDocument_TextChanged(object sender, EventArgs e)
 		{
 			// Lets Page_Load restore the text when the box comes back empty on a postback.
